The five-panel and three-panel layouts each spell out how the upper and lower jaw panels are aimed, and the figures are the same in both. Someone who adjusts a jaw view in one layout can easily forget the other, and the same jaw would then be shown differently depending on which button was pressed. The bottom-row panels repeat the same camera boilerplate around their own figures. We want each jaw view to be stated once and used by both layouts, with less repetition overall. Every panel must keep exactly the view it gets today.

Aiming a panel today means a five-line call to CameraHelper.AnimateTo. The call takes the panel's camera, a position, a look direction, an up direction, a literal 0, a width and finally the panel's viewport. It stands seven times: twice for the jaw panels in the five-panel layout, three times for the bottom row, and twice again for the jaw panels in the three-panel layout. Only the position, the directions and the width say anything about the view. The rest is plumbing.

The real weakness is the pair that appears in both layouts. For the upper jaw, both places pass position (0, -190, -220), look direction (0, 190, 0), up direction (0, 0, 1), 0 and 70. For the lower jaw, both pass the same position with look direction (0, -190, 0), up direction (0, 0, -1), 0 and 70. Nothing ties the two copies together. The comment that explains why the jaws are seen from opposite directions stands only beside the five-panel copy, so somebody changing the other copy has no hint that a twin exists.

A second, smaller risk is that each call names its panel twice, once for the camera and once for the viewport. Nothing stops a copied call from pairing the camera of one panel with the viewport of another. Both arguments are valid objects, so the compiler accepts it. All seven calls are paired correctly now, so this is no bug to mend, but a shape that takes the panel once removes the chance of the slip.

I settle on two levels. AimCamera takes a panel, a position, two directions and a width, and is the only place that talks to CameraHelper.AnimateTo. On top of it, AimUpperPanel and AimLowerPanel hold the figures for the two jaw views, and both layouts call them. The explanatory comment about the opposite directions moves next to those figures, where it covers both layouts instead of one.

I could stop at AimCamera alone and let every call pass its own figures. That would shorten the code but leave the jaw views written out twice, which is the part that matters. Going the other way, I could give the left, center and right panels named methods too. Each of those views is used once, and a comment about the bottom row already stands directly above the left panel's call, so a separate method would only send the reader elsewhere. They call AimCamera with their figures in place.

Another route is to fold the camera assignment into the helper as well, since every aim follows one. The assignments are not uniform, though. In the five-panel layout both jaw panels take clones and also receive a background before they are aimed. In the three-panel layout the upper panel takes the camera instance itself and only the lower panel takes a clone, with no background set at that point. A shared method would need to be told about those differences, and that would cost more than it saves. So the camera and background lines stay where they are, and only the aiming is shared.

The order of work needs some care. In the three-panel layout the lower panel's clone is taken after the upper panel's camera has been aimed, so the clone may start from the aimed state and not from the template. The lower call then aims it again. I keep that sequence exactly: AimUpperPanel first, then the clone, then AimLowerPanel. In the bottom row too, the center and right clones are taken at the same points relative to the neighbouring aims. No camera is therefore cloned in a different state from the one it has now.

The new methods also have a precondition: the panel must exist and must already have its camera, because AimCamera reads panel.ViewPort1.Camera when it runs. Each call sits where the old AnimateTo call sat, straight after the lines that assign the camera, so this holds everywhere it held before. I add no check for it, since the methods are private and such a check would be new behaviour that nobody asked for.

For the width parameter I choose int. Every width passed today is a whole-number literal, 70 or 79, and AnimateTo accepts those literals. Its own parameter is probably a double, and an int converts to that without a cast. The literal 0 stays inside AimCamera because it is the same in all seven calls. AimCamera can be static, as it works only on what it is given, whereas the two jaw methods read the panel fields and so belong to the instance.

Two concrete cases show that the result is unchanged. For the upper panel in the three-panel layout, the present lines hand AnimateTo the upper camera, (0, -190, -220), (0, 190, 0), (0, 0, 1), 0, 70 and the upper viewport. With the new lines, AimUpperPanel passes CustomUpperVP and those figures to AimCamera, which produces the same seven arguments in the same order. For the center panel, the present call passes (0, 0, -30), (0, 0, -190), (0, 1, 0), 0 and 79, and the new call arrives at AnimateTo with exactly those values and the center panel's own camera and viewport.

Callers notice nothing. The case loading code calls Open5ViewsWindow and also calls Show3ButtonClick with ReportButton and a fresh RoutedEventArgs. Both keep their names, parameters and accessibility. The three new methods are private to the class. The class is partial, so I still have to check that none of its other parts already declares a method with one of these names and the same parameters, though a clash would show up at once as a compile error.

A test should pin down the aim of each panel straight after the aiming step: position, look direction, up direction and width for the upper and lower panels in both layouts, and for the three bottom panels. The most useful assertion is that the upper panel gets equal values in either layout, and likewise the lower one, since that is the agreement this change protects. These are live window controls, so such a test probably needs a UI thread. Failing that, opening each layout on a fresh window and comparing the views by eye covers the same ground.

@@ -79,6 +79,33 @@
             tWindow.ShowActivateTopmost();
         }
 
+        // Aims the camera that the panel already has. Camera and viewport are both taken from the
+        // same panel, so they always belong together.
+        private static void AimCamera(CustomViewPort panel, Point3D position, Vector3D lookDirection,
+            Vector3D upDirection, int width)
+        {
+            CameraHelper.AnimateTo(panel.ViewPort1.Camera,
+                position,
+                lookDirection,
+                upDirection, 0, width,
+                panel.ViewPort1.Viewport);
+        }
+
+        // The upper panel sits at (0, -190, -220) looking along +Y with +Z up, and the lower panel
+        // looks along -Y with -Z up, so the two jaws are seen from opposite directions. The
+        // five-panel and the three-panel layout both use these two views.
+        private void AimUpperPanel()
+        {
+            AimCamera(CustomUpperVP, new Point3D(0, -190, -220),
+                new Vector3D(0, 190, 0), new Vector3D(0, 0, 1), 70);
+        }
+
+        private void AimLowerPanel()
+        {
+            AimCamera(CustomLowerVP, new Point3D(0, -190, -220),
+                new Vector3D(0, -190, 0), new Vector3D(0, 0, -1), 70);
+        }
+
         private async void Show5ButtonClick(object sender, RoutedEventArgs e)
         {
             MainViewModel.MoveTo(0);
@@ -130,23 +157,12 @@
                 CustomUpperVP.ViewPort1.Camera = (ProjectionCamera)camera.Clone();
                 CustomUpperVP.ViewPort1.Background = ViewPort1.Background;
 
-                // The upper panel sits at (0, -190, -220) looking along +Y with +Z up, and the
-                // lower panel looks along -Y with -Z up, so the two jaws are seen from opposite
-                // directions.
-                CameraHelper.AnimateTo(CustomUpperVP.ViewPort1.Camera,
-                    new Point3D(0, -190, -220),
-                    new Vector3D(0, 190, 0),
-                    new Vector3D(0, 0, 1), 0, 70,
-                    CustomUpperVP.ViewPort1.Viewport);
+                AimUpperPanel();
 
                 CustomLowerVP.ViewPort1.Camera = (ProjectionCamera)camera.Clone();
                 CustomLowerVP.ViewPort1.Background = ViewPort1.Background;
 
-                CameraHelper.AnimateTo(CustomLowerVP.ViewPort1.Camera,
-                    new Point3D(0, -190, -220),
-                    new Vector3D(0, -190, 0),
-                    new Vector3D(0, 0, -1), 0, 70,
-                    CustomLowerVP.ViewPort1.Viewport);
+                AimLowerPanel();
                 CustomLowerVP.Tmeasures = tWindow;
                 CustomUpperVP.Tmeasures = tWindow;
                 // A MouseGesture built with no arguments has MouseAction.None, so this replaces
@@ -200,29 +216,20 @@
 
                 // The left panel looks along +X from x = -190 and the right panel looks along -X
                 // from x = 190, both with Y up. The center panel looks along -Z from (0, 0, -30).
-                CameraHelper.AnimateTo(CustomLowerLeftVP.ViewPort1.Camera,
-                    new Point3D(-190, 0, -220),
-                    new Vector3D(190, 0, 0),
-                    new Vector3D(0, 1, 0), 0, 79,
-                    CustomLowerLeftVP.ViewPort1.Viewport);
+                AimCamera(CustomLowerLeftVP, new Point3D(-190, 0, -220),
+                    new Vector3D(190, 0, 0), new Vector3D(0, 1, 0), 79);
 
                 CustomLowerCenterVP.ViewPort1.Camera = (ProjectionCamera)camera.Clone();
                 CustomLowerCenterVP.ViewPort1.Background = ViewPort1.Background;
 
-                CameraHelper.AnimateTo(CustomLowerCenterVP.ViewPort1.Camera,
-                    new Point3D(0, 0, -30),
-                    new Vector3D(0, 0, -190),
-                    new Vector3D(0, 1, 0), 0, 79,
-                    CustomLowerCenterVP.ViewPort1.Viewport);
+                AimCamera(CustomLowerCenterVP, new Point3D(0, 0, -30),
+                    new Vector3D(0, 0, -190), new Vector3D(0, 1, 0), 79);
 
                 CustomLowerRightVP.ViewPort1.Camera = (ProjectionCamera)camera.Clone();
                 CustomLowerRightVP.ViewPort1.Background = ViewPort1.Background;
 
-                CameraHelper.AnimateTo(CustomLowerRightVP.ViewPort1.Camera,
-                    new Point3D(190, 0, -220),
-                    new Vector3D(-190, 0, 0),
-                    new Vector3D(0, 1, 0), 0, 79,
-                    CustomLowerRightVP.ViewPort1.Viewport);
+                AimCamera(CustomLowerRightVP, new Point3D(190, 0, -220),
+                    new Vector3D(-190, 0, 0), new Vector3D(0, 1, 0), 79);
 
             }
 
@@ -333,19 +340,11 @@
 
             CustomUpperVP.ViewPort1.Camera = camera;
 
-            CameraHelper.AnimateTo(CustomUpperVP.ViewPort1.Camera,
-                new Point3D(0, -190, -220),
-                new Vector3D(0, 190, 0),
-                new Vector3D(0, 0, 1), 0, 70,
-                CustomUpperVP.ViewPort1.Viewport);
+            AimUpperPanel();
 
             CustomLowerVP.ViewPort1.Camera = (ProjectionCamera)camera.Clone();
 
-            CameraHelper.AnimateTo(CustomLowerVP.ViewPort1.Camera,
-                new Point3D(0, -190, -220),
-                new Vector3D(0, -190, 0),
-                new Vector3D(0, 0, -1), 0, 70,
-                CustomLowerVP.ViewPort1.Viewport);
+            AimLowerPanel();
 
             ReportButton.IsEnabled = true;
 
